Turning an icon gold only ever targets the first icon of that weather type. If a level lists the same weather twice, crafting it twice sends both gold flights to the first slot, and the second icon can never become gold. A repeated upgrade also restarts the flight, sprite swap and sound on an icon that is already gold or still being upgraded. The upgrade should instead go to the next icon of the type that is still plain and not already being upgraded. Callers should learn whether an upgrade happened, and be able to ask beforehand whether one is still possible.

Right now setGoldWeather loops over weathers and takes the first index whose weather_type matches. It starts flyGold toward the child "image" + i and returns. It never looks at whether that icon is already gold. It also doesn't know that a flight toward it may already be running. The flight lasts fly_timer, which is 0.7 seconds. During that time the icon's gold_weather flag is still false, because setGoldState is only called once the coroutine lands. So isGoldWeather cannot be used as a guard on its own either.

Two cases go wrong. The first is a level whose weather_types is [E_SUN, E_SUN]. Two calls to setGoldWeather(E_SUN) both resolve to index 0, so slot 1 never turns gold. The second is a level with a single E_WIND. Two calls inside 0.7 seconds start two coroutines. Both move fly_gold_weather at once, both swap bg and hg for the gold sprites, both call setGoldState, and both play the sound. Even after the first flight lands, another call replays the whole animation on an icon that is already gold.

What I want is for an upgrade to pick the first icon of the type that is neither gold nor in flight. That needs a record of which slots have a flight under way. A HashSet<int> of slot indexes, gold_flying_slots, fits well. Slot indexes are what the controller already uses to link weather_types, weathers and the image children, and the set makes checks and removal cheap. System.Collections.Generic is already imported for the List fields, so nothing new is needed. I create the set in Start next to weathers. A call to setGoldWeather before the icons exist would already fail anyway, since the loop indexes weathers.

I considered marking the CWeather itself as pending. That would mean adding state to another class for something only this controller coordinates. I also considered calling setGoldState right away and animating afterwards. That would flip isGoldWeather to true before the icon visibly turns gold, and bubbles probably read isGoldWeather to change their behaviour. Keeping the pending state local to the controller leaves the moment an icon becomes gold exactly where it is now.

The slot search moves into a private helper, findUpgradableSlot. It returns the first index where the type matches, gold_weather is false and the slot is not in the set, or -1 if there is none. setGoldWeather uses it, adds the slot to the set, and starts flyGold with the slot index as a new last parameter. flyGold is private, so that signature change stays inside the class. Just before it calls _weather.setGoldState(), flyGold removes the slot from the set. From that point gold_weather probably takes over as the "done" marker, assuming setGoldState sets it, which isGoldWeather's use of the flag suggests.

Callers gain from knowing the outcome, so setGoldWeather now returns bool: true when a flight started, false when no icon qualified. The existing calls in the craft controller are plain statements, so a bool return still compiles and they behave the same on success. I also add a public canSetGoldWeather(type), which runs the same search. Crafting code can then check before spending whatever it spends to trigger an upgrade. It only wraps findUpgradableSlot, so the two can't drift apart.

One behaviour change callers will notice: a call for a type whose only icon is already gold, or is mid-flight, now does nothing and returns false. Before, it replayed the flight, the sprite swap, the blast animation and the sound. That replay was never a meaningful upgrade, so I see dropping it as the point of the change rather than a regression. A type with no icon at all still does nothing, as before, and now returns false. The "image" + slot child still has to exist, exactly as the old comment said.

Walking through the examples with the new lines: for [E_SUN, E_SUN], the first call marks slot 0 and flies there. The second call, mid-flight or later, skips slot 0 and flies to slot 1. A third call returns false. For a single E_WIND called twice within 0.7 seconds, the first call returns true and the second returns false. Only one coroutine runs, so setGoldState and the sound each happen once.

Comments have to follow. The file header says setGoldWeather upgrades an icon. It should now say it upgrades the first icon of its type that is neither gold nor already being upgraded. The summary on setGoldWeather currently says only the first icon of the type is upgraded and that nothing happens with no match. That becomes false, so I rewrite it and describe the return value. The flyGold summary gets a note that the slot stops counting as in flight once the icon accepts its gold type.

A test should pin down four things. Two upgrades of a duplicated type reach two different slots. A repeat call during a flight returns false and starts no second coroutine. canSetGoldWeather turns false once every icon of the type is gold or in flight. After a flight lands, isGoldWeather is true and the slot is no longer in the pending set.

@@ -3,7 +3,8 @@
  * position and instantiates one icon per entry in weather_types, from a Resources prefab named
  * after the weather plus _weather. Index i links weather_types, the icon in weathers and the
  * children weather0_pos, image0 and so on. Icons call weatherReady when they finish appearing, and
- * setGoldWeather upgrades an icon after a flying animation; both play the shared ready sound.
+ * setGoldWeather upgrades the first icon of its type that is neither gold nor already being
+ * upgraded, after a flying animation; both play the shared ready sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
         /// </summary>
         public List<E_WEATHER_STATES> weather_types ;
         private List<CWeather> weathers;
+        /// <summary>
+        /// Slot indexes whose gold flight has started but not yet landed.
+        /// </summary>
+        private HashSet<int> gold_flying_slots;
         public AudioClip ready_sound_clip;
         private AudioSource audio_source;
         /// <summary>
@@ -31,6 +36,7 @@
         {
             this.transform.position = new Vector3(-0.85f, -4.84f);
             weathers = new List<CWeather>();
+            gold_flying_slots = new HashSet<int>();
             for (int i = 0; i <= weather_types.Count - 1; i++)
             {
                 Vector3 pos = this.gameObject.transform.position;
@@ -65,28 +71,51 @@
         }
 
         /// <summary>
-        /// Only the first icon of the given type is upgraded, and with no match nothing happens.
-        /// The matching image child must exist.
+        /// Upgrades the first icon of the given type that is not gold yet and has no flight on
+        /// its way, so a second call for a duplicated type reaches the next icon and a repeated
+        /// call during a flight does not start another one. Returns false when no icon could be
+        /// upgraded. The matching image child must exist.
         /// </summary>
-        public void setGoldWeather(E_WEATHER_STATES _type, Vector3 from_pos)
+        public bool setGoldWeather(E_WEATHER_STATES _type, Vector3 from_pos)
+        {
+            int slot = findUpgradableSlot(_type);
+            if (slot < 0)
+            {
+                return false;
+            }
+            gold_flying_slots.Add(slot);
+            GameObject to = CommonIncludes.getChildGameObject(this.gameObject, "image" + slot);
+            StartCoroutine(flyGold(from_pos, to.transform.position, to, weathers[slot], slot));
+            return true;
+        }
+
+        /// <summary>
+        /// True while some icon of the type can still be turned gold.
+        /// </summary>
+        public bool canSetGoldWeather(E_WEATHER_STATES _type)
+        {
+            return findUpgradableSlot(_type) >= 0;
+        }
+
+        private int findUpgradableSlot(E_WEATHER_STATES _type)
         {
             for (int i = 0; i < weathers.Count; i++)
             {
-                if (weathers[i].weather_type == _type)
+                if (weathers[i].weather_type == _type && !weathers[i].gold_weather && !gold_flying_slots.Contains(i))
                 {
-                    GameObject to = CommonIncludes.getChildGameObject(this.gameObject, "image" + i);
-                    StartCoroutine(flyGold(from_pos, to.transform.position, to, weathers[i]));
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         /// <summary>
         /// Elapsed time is advanced before each Lerp, so the last frame lands on to_pos because
         /// Lerp clamps past 1. After the flight, the slot's plain sprites are swapped for gold
-        /// ones, its particles start emitting and the icon is told to accept its gold type.
+        /// ones, its particles start emitting and the icon is told to accept its gold type, at
+        /// which point the slot no longer counts as in flight.
         /// </summary>
-        private IEnumerator flyGold(Vector3 from_pos, Vector3 to_pos, GameObject to_object, CWeather _weather)
+        private IEnumerator flyGold(Vector3 from_pos, Vector3 to_pos, GameObject to_object, CWeather _weather, int slot)
         {
             float elapsed_time = 0.0f;
             float fly_timer = 0.7f;
@@ -112,6 +141,7 @@
                 CommonIncludes.getChildGameObject(to_object, "anim").GetComponent<Animator>().Play("blast", -1, 0.0f);
             }
 
+            gold_flying_slots.Remove(slot);
             _weather.setGoldState();
 
             if(CSoundManager.Instance){
